The mail window has a "receive" button that does nothing: it is hidden whenever the window opens, and its click handler is empty. To collect rewards, players have to open each reward mail and press the get button one mail at a time. The button should claim every mail that carries rewards in one press. Mails without rewards should be left alone, and contract-card rewards should still ask for confirmation first. The button should only show while some unclaimed reward mail remains, and it should not resend claims that are still waiting for the server.

Today `ReceiveObjBtn` is wired in `Awake` to `OnOneBtnEvent`. That handler has an empty body. `OnEnable` sets the button inactive every time the window opens, and nothing ever turns it back on. The window already has everything needed for a claim-all action, though. `OnGetButtonEvent` shows the packet, `MSG_CBMD_REQ_EMAIL_ITEM` with one pushed `uint` mail ID. It also shows the contract-card confirmation through `GameConfig.Instance.TipsContractCard`. The mail list lives in `CUIManager.Instance.mailData`. The missing piece is a handler that walks that list and a rule for when the button is visible.

To decide which mails count as having rewards, I reuse the test the window already uses for the get-button label. In `OnSelectMailEvent`, a mail with any entry in `ItemVec` gets text 1401. A mail with no items gets 1401 only if some coin key below `CAccountData.eCoinMax.Coin_Three` holds a non-zero amount; otherwise it gets 1400. I put that condition into a small helper. Then "claimable" in the new button means exactly the mails whose get button reads 1401. This matters because a mail without rewards probably disappears once it is claimed. Sweeping those up in a claim-all would delete messages the player may not have read. Those mails are skipped.

I could have checked only the four coin types that get icons: gold, gem, arena points and guild activity. I could also have iterated the whole coin dictionary. But the label test is already the window's own definition of "has something to claim", and it only uses `ContainsKey` and the indexer the file already relies on. Two definitions that disagree would let the button and the label contradict each other for the same mail.

For sending, one claim packet goes out per mail, the same packet the get button sends. I am not inventing a batch message, because the server protocol stays as it is. The server then answers each claim the way it answers a single claim. That reply probably ends in `SubMailItem(uiEmailID)`, which is how the window is told a mail is gone.

Contract cards need care. The get button checks the selected mail's items for `eEquip.eItem_Contrect`. If it finds one, it hands control to `TipsContractCard` with a parameterless callback and returns without the button sound. For the batch, I check each chosen mail for such an item while collecting, until one is found. If any has one, the confirmation appears once for the whole batch, with a new `SendClaimAll` method as the callback. Otherwise the sound plays and the claims go out directly. This mirrors the single-claim path and avoids stacking one confirmation per mail.

Because of that confirmation, the IDs have to be remembered between the click and the callback. `GetAwardItem` gets away with reading `selectMailID` when the callback runs. A batch cannot do that, since the list may change while the tip is open. So the click stores the chosen IDs in a waiting list, and `SendClaimAll` sends from that list. If the player dismisses the confirmation, the waiting list is simply overwritten on the next press, and nothing has been marked.

The harder problem is the button reappearing too early. Each claim reply probably removes one mail, and `SubMailItem` runs once per removal. If visibility only asked whether any reward mail remains in `mailData`, the button would come back after the first reply. The later claims are still in flight at that point. A second press would then send duplicate claims. So I keep a second list of IDs already sent and not yet removed. `SendClaimAll` adds each ID as its packet goes out. `SubMailItem` removes the ID it is given. The visibility check ignores mails in that list. `SendClaimAll` also skips any ID already in it, which guards against a confirmation callback firing twice.

Visibility is recomputed where the list itself is rebuilt or shrunk: after the loop in `InitData`, and at the end of `SubMailItem` after `ActiveNoDataObj`. `OnEnable` keeps hiding the button, because the data it would read may be stale until the server replies and `InitData` runs. `OnEnable` also clears the in-flight list. If a claim was rejected and its mail never removed, that mail stays excluded only until the window is reopened. Without this, the mail would stay hidden from the button forever. `SendClaimAll` ends by recomputing visibility, which normally hides the button right after a press.

`ClearEvent` now detaches the receive handler alongside the close and get handlers, and it empties both ID lists. I update the comment in `Awake` that says only the close and get handlers are detached. I also comment the hiding in `OnEnable`. I do not set the lists to null. Callers only reach `SubMailItem` through `MailWindow.Instance`, which is null after destroy, so clearing is enough.

Take a list of three mails: 501 with 1000 gold under a key below `Coin_Three`, 502 with no coins and no items, and 503 with one configured non-contract item. With the present code, the receive button is hidden after `OnEnable` and stays hidden after `InitData`. Even if it were shown, pressing it would do nothing. With the new code, `InitData` finds 501 and 503 claimable, so the button shows. Pressing it plays the button sound and sends two claim packets, carrying 501 and 503. Both IDs go into the in-flight list, and the button hides. When `SubMailItem(501)` runs, 501 leaves the in-flight list. The recomputation sees 503 still in flight and 502 without rewards, so the button stays hidden. After `SubMailItem(503)`, only 502 remains and the button stays hidden. The no-data placeholder logic is untouched, so `noDataObj` stays hidden while 502 exists.

If 503's item were a contract card instead, the press would collect 501 and 503, open the confirmation and return without sound or packets. The button stays visible until the player confirms. Confirming sends both packets, marks them in flight and hides the button.

Other edge cases. An item ID missing from the configuration does not count as a contract card, matching the get button, which ignores unknown items in that check. A mail whose only coins sit at or above `Coin_Three` is not claimable here, just as its get button reads 1400. A press that finds nothing new to claim hides the button and sends nothing. The existing get button is unchanged. A mail claimed singly through it never enters the in-flight list, and its removal simply triggers a recomputation.

A test should pin down several things. After `InitData` with the three mails above, `ReceiveObjBtn.activeSelf` is true. With only a mail like 502, it is false. After a press and one `SubMailItem` call, the button stays hidden while another claim is in flight. After all claimed mails are removed, 502 is still in the list and its title and label are unaffected. The existing assertions on title, label, first award count, `noDataObj` and the removed `501` child must keep holding, since none of those paths change.

@@ -62,13 +62,23 @@
     /// The ID sent in claim requests. It is updated in OnSelectMailEvent together with currentData.
     /// </summary>
     private uint selectMailID;
+    /// <summary>
+    /// Email IDs chosen by the receive-all button and waiting for the contract card confirmation,
+    /// if one is needed. SendClaimAll sends them.
+    /// </summary>
+    private List<uint> m_listClaimAllWait = new List<uint>();
+    /// <summary>
+    /// Email IDs whose receive-all claim was sent but whose mail has not been removed yet.
+    /// SubMailItem drops an ID when that mail goes, and such mails do not make the button show.
+    /// </summary>
+    private List<uint> m_listClaimAllID = new List<uint>();
 
     private void Awake()
     {
         Instance = this;
         base.Awake();
-        // The button handlers are wired once here. ClearEvent detaches the close and get handlers
-        // on destroy.
+        // The button handlers are wired once here. ClearEvent detaches the close, get and
+        // receive-all handlers on destroy.
         UIEventListener.Get(getButton).onClick = OnGetButtonEvent;
         UIEventListener.Get(CloseButton).onClick = OnCloseButtonEvent;
         UIEventListener.Get(ReceiveObjBtn).onClick = OnOneBtnEvent;
@@ -79,7 +89,10 @@
     /// </summary>
     private void OnEnable()
     {
+        // The receive-all button stays hidden until InitData rebuilds the list from the reply, and
+        // claims left pending from an earlier opening are forgotten.
         ReceiveObjBtn.SetActive(false);
+        m_listClaimAllID.Clear();
         RefreshPlayerInfo();
         // A new mail request is sent every time the window is enabled. The list itself is rebuilt
         // from CUIManager.Instance.mailData by InitData.
@@ -138,6 +151,7 @@
         }
         // The UITable re-lays out the new children, and the clip panel is moved back to the top of
         // the list.
+        RefreshReceiveAllButton();
         itemTable.repositionNow = true;
         mailClipPanel.transform.localPosition = Vector3.zero;
         Single<NoviceGuide>.Instance.Resume();
@@ -272,6 +286,10 @@
             SpringPanel.Begin(mailClipPanel.gameObject, Vector3.zero, 40);
         }
         ActiveNoDataObj();
+        // A removed mail is no longer waiting for its receive-all claim. The button is shown again
+        // only if an unclaimed reward mail remains.
+        m_listClaimAllID.Remove(uiEmailID);
+        RefreshReceiveAllButton();
     }
     /// <summary>
     /// Every itemTable child that has a MailItem is visited. The matching ID is selected and has
@@ -459,9 +477,112 @@
         gameObject.SetActive(false);
     
     }
+    /// <summary>
+    /// 一键领取：为所有带奖励的邮件发送领取请求
+    /// </summary>
     void OnOneBtnEvent(GameObject obj)
     {
-    
+        // Only mails with rewards that are not already waiting for a reply are claimed. Mails
+        // without rewards stay in the list.
+        m_listClaimAllWait.Clear();
+        bool hasContract = false;
+        for (int i = 0; i < CUIManager.Instance.mailData.Count; i++)
+        {
+            SMsgEmail data = CUIManager.Instance.mailData[i];
+            if (!HasAward(data) || m_listClaimAllID.Contains(data.uiEmailID))
+                continue;
+            m_listClaimAllWait.Add(data.uiEmailID);
+            if (!hasContract && HasContractItem(data))
+            {
+                hasContract = true;
+            }
+        }
+        if (m_listClaimAllWait.Count == 0)
+        {
+            ReceiveObjBtn.SetActive(false);
+            return;
+        }
+        // As with the get button, a contract card among the rewards asks for confirmation first,
+        // once for the whole batch, and the button sound plays only on the direct path.
+        if (hasContract)
+        {
+            GameConfig.Instance.TipsContractCard(SendClaimAll);
+            return;
+        }
+        LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+        SendClaimAll();
+    }
+
+    private void SendClaimAll()
+    {
+        // One claim packet per mail, the same packet the get button sends. IDs already sent are
+        // skipped, so a repeated callback does not claim twice.
+        for (int i = 0; i < m_listClaimAllWait.Count; i++)
+        {
+            uint mailID = m_listClaimAllWait[i];
+            if (m_listClaimAllID.Contains(mailID))
+                continue;
+            CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBMD_REQ_EMAIL_ITEM);
+            msg.PushU32(mailID);
+            msg.SendMsgToServer();
+            m_listClaimAllID.Add(mailID);
+        }
+        m_listClaimAllWait.Clear();
+        RefreshReceiveAllButton();
+    }
+
+    /// <summary>
+    /// The same test that switches the get button label to text 1401: any item, or a non-zero
+    /// amount for some coin key below Coin_Three.
+    /// </summary>
+    private bool HasAward(SMsgEmail data)
+    {
+        if (data.ItemVec.Count > 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < (int)CAccountData.eCoinMax.Coin_Three; ++i)
+        {
+            if (data.CoinDic.ContainsKey((byte)i) && data.CoinDic[(byte)i] != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Items missing from the configuration are ignored, as in OnGetButtonEvent.
+    /// </summary>
+    private bool HasContractItem(SMsgEmail data)
+    {
+        for (int i = 0; i < data.ItemVec.Count; i++)
+        {
+            CItem itemInfo = GameConfig.Instance.GetItemInfo(data.ItemVec[i].usItemId);
+            if (itemInfo != null && itemInfo.btType == (byte)eEquip.eItem_Contrect)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The receive-all button is shown while at least one mail with rewards has no claim in flight.
+    /// </summary>
+    private void RefreshReceiveAllButton()
+    {
+        bool show = false;
+        for (int i = 0; i < CUIManager.Instance.mailData.Count; i++)
+        {
+            SMsgEmail data = CUIManager.Instance.mailData[i];
+            if (HasAward(data) && !m_listClaimAllID.Contains(data.uiEmailID))
+            {
+                show = true;
+                break;
+            }
+        }
+        ReceiveObjBtn.SetActive(show);
     }
 
     private void ClearEvent()
@@ -473,6 +594,9 @@
         m_listMailObj = null;   
         UIEventListener.Get(CloseButton).onClick = null;
         UIEventListener.Get(getButton).onClick = null;
+        UIEventListener.Get(ReceiveObjBtn).onClick = null;
+        m_listClaimAllWait.Clear();
+        m_listClaimAllID.Clear();
     }
 
     #region 清理内存引用
